The preset chart style numbered 289 spells out the same settings again and again. Nine entries repeat one muted text colour, ten repeat one 9-point text format, and eight repeat one long line call in which only two or three values vary. Adjusting the look means finding every copy, and a missed one leaves the chart inconsistent without any error. State each shared setting once, so that every slot shows only what is particular to it. The style must come out exactly as today: same values in all thirty slots, and no text format shared between slots.

The method builds its table by filling one local variable, layering settings onto it and storing it in the next slot. That scheme is sound. What makes it awkward is how much of the text is repetition: the reader has to compare long argument lists by eye to find out whether two slots really are the same.

Three repetitions stand out. The first is the SetStyleEntry call with Text1 and the two 0.5 values, which appears for slots 0, 1, 3, 10, 19, 22, 24, 26 and 28. The second is the text format with font size 9.0 and kerning 1200, which is built for slots 0, 1, 2, 3, 4, 10, 19, 22, 26 and 28. The third is the Text1 line at width 9525 with no cap, style, alignment or join, which appears for slots 10, 11, 12, 13, 17, 18, 23 and 27.

The cause of the risk is that nothing ties these copies together. If the muted text colour had to become a little darker, nine separate calls would need the same two numbers changed. The compiler accepts any mixture, so a forgotten slot would only show up as one chart label that looks slightly different from the rest. The line call is worse to review, because a dash or a join is identified purely by its position among a run of nulls.

I want one small helper for each repetition. CreateStyle289TextFormat returns the 9-point format, SetStyle289TextEntry makes the SetStyleEntry call with the muted colour and assigns the given text format, and ApplyStyle289TextLine makes the line call with the two transform values and an optional dash. The table then reads as a list of differences, which is what someone maintaining a preset needs to see.

A data table walked by a loop is the obvious alternative, and I decide against it. The entries are not uniform: slot 4 carries body properties, slot 24 has its own text format, and slot 27 adds a fill after its line. A loop would need a column or a special case for each of these, and the explicit slot assignments that make the present layout easy to check would disappear.

The text format deserves care. Today each slot that has one gets a freshly constructed TextFormat. It would be tempting to build a single 9-point object and hand it to all ten slots, but then a later change made through one slot could reach the others. So the helper constructs a new object on every call, and its comment says why. That keeps the separation between slots as it is now.

Passing the format into SetStyle289TextEntry, instead of having that helper always create the 9-point one, serves slots 0 and 24. Slot 24 needs 14.0, explicit no capitalization, spacing 20 and baseline 0.0, so it supplies its own initializer. Slot 0 takes the common format and sets all-caps capitalization on it before handing it over. Neither slot needs a flag in the helper.

The entry variable still has to travel by ref into SetStyle289TextEntry, because SetStyleEntry takes it by ref and may put a different object in it. The helper forwards the same variable, so whatever SetStyleEntry does with a null or an existing entry happens just as before. ApplyStyle289TextLine does not need ref on the entry: it only passes the entry's _spPr field by ref, and a plain reference to the entry reaches that same field.

Slot 0 shows the text side with values. Under the present lines it receives Text1 with 0.5 and 0.5, and a format with 9.0, 1200 and TextCaps.All set in one initializer. Under the new lines the format starts as 9.0 and 1200, its Capitalization becomes TextCaps.All, and SetStyle289TextEntry applies the same colour and assigns that format. The properties are even set in the same order, and the object is complete before the entry holds it.

Slot 12 shows the line side. The present call passes Text1, 0.35, 0.65, a null, 9525.0, four nulls, DashStyle.Dash and four more nulls. The new call gives 0.35, 0.65 and DashStyle.Dash to the helper, which expands to that same argument list. For slot 13 the values are 0.5, 0.5 and null; the null lands where the dash goes, and the result is nine nulls after the width, as at present.

One ordering detail changes inside slot 10. At present its line is applied between SetStyleEntry and the assignment of _defRPr; afterwards the text format is assigned first and the line follows. The two writes go to different fields, _defRPr and _spPr, and the line call receives only the latter, so the finished entry is the same. In the text slots the format is also constructed just before SetStyleEntry runs and not just after, which has no bearing on the values.

I keep the helpers narrow on purpose. The line helper fixes the width at 9525 and leaves cap, style, alignment and join unset, so it suits exactly the eight slots I name. Lines that specify more than this, or that omit the width, would need extra parameters and would bring back the row of nulls I am trying to get rid of. Those calls stay written out in full.

The class is partial, and the other presets construct their own styles, with numbers such as 205 and 425, in the same class. A general name like SetTextEntry could therefore clash with a sibling or suggest that it is meant for all presets, so each helper name carries 289. The number 289 is mapped to CreateDefaultStyle30 by a switch, and that method keeps its name, its signature and its private access. The header comment and the comment on the shared colour need adjusting, since SetStyleEntry is now also reached through a helper.

A test should pin the finished table, since this must not alter any output. It would create style 289 and check the font size, kerning and capitalization of slots 0, 1 and 24, the transform values and dash of slots 12, 13 and 17, and the presence of both line and text format on slot 10. It should also assert that slots 1 and 3 hold different text format objects, because reusing one instance is the mistake a later simplification is most likely to make.

@@ -1,9 +1,11 @@
 /*
  * Builds one preset chart style: a ChartStyle numbered 289 with a size-4 circle as its default
  * marker and a table of thirty style entries. The table is filled in index order by calling
- * SetStyleEntry on one local variable. Line properties, a solid fill, default text-run settings or
- * text body properties are then layered onto the entry that call leaves. Each result goes into the
- * next slot. Slots 5 and 6 receive one shared object, as do slots 20 and 21.
+ * SetStyleEntry, directly or through SetStyle289TextEntry, on one local variable. Line properties,
+ * a solid fill, default text-run settings or text body properties are then layered onto the entry
+ * that call leaves. Each result goes into the next slot. Slots 5 and 6 receive one shared object,
+ * as do slots 20 and 21. Settings that many slots repeat are stated once, in the helpers that
+ * follow the table.
  */
 using System;
 using GrapeCity.Core;
@@ -33,25 +35,14 @@
 			// Starts as null and is passed by ref on every call, so SetStyleEntry supplies the
 			// object. The field writes after each call go to whatever it left in the variable.
 			StyleEntry styleEntry = null;
-			// Text1 with two transform values of 0.5 is the text color shared by slots 0, 1, 3,
-			// 10, 19, 22, 24, 26 and 28.
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			// The object initializer runs after the TextFormat constructor, so these settings
-			// override its defaults. Slot 0 differs from the otherwise identical slot 1 only by
-			// all-caps capitalization.
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200,
-				Capitalization = TextCaps.All
-			};
+			// SetStyle289TextEntry supplies the text color shared by slots 0, 1, 3, 10, 19, 22,
+			// 24, 26 and 28. Slot 0 differs from the otherwise identical slot 1 only by all-caps
+			// capitalization.
+			TextFormat capsTextFormat = CreateStyle289TextFormat();
+			capsTextFormat.Capitalization = TextCaps.All;
+			SetStyle289TextEntry(ref styleEntry, capsTextFormat);
 			array[0] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[1] = styleEntry;
 			// Slot 2 is the only entry that combines both override-allowing flags with its own
 			// line and fill; slots 20 and 21 set the same flags and nothing more.
@@ -62,18 +53,9 @@
 			// Assigned after ApplyLineProperties, which takes _spPr by ref, so the fill goes onto
 			// the shape properties that call left in place.
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateStyle289TextFormat();
 			array[2] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[3] = styleEntry;
 			// Slot 4's text color is Dark1 with 0.65 and 0.35 instead of the shared Text1 pair.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
@@ -81,11 +63,7 @@
 			// join and every later argument are passed as null.
 			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.25), new double?(0.75), null, null, null, null, null, null, null, null, null, null, null);
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateStyle289TextFormat();
 			// A new TextBodyProperties replaces any body properties the entry held; slot 4 is the
 			// only entry that gets one.
 			styleEntry._bodyPr = new TextBodyProperties();
@@ -136,18 +114,13 @@
 			array[9] = styleEntry;
 			// Slot 10 pairs the shared Text1 text color with a Text1 line of 0.15 and 0.85 at
 			// width 9525, with no cap, style or join.
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
+			ApplyStyle289TextLine(styleEntry, 0.15, 0.85, null);
 			array[10] = styleEntry;
 			// Slots 11 to 18 all start from plain Dark1 with no modifier and differ only in their
 			// line and fill arguments.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.5, 0.5, null);
 			// Slot 11's fill is Dark1 with transform values 0.75 and 0.25. Slots 2, 4 and 27
 			// instead use untransformed theme colors.
 			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), null, null, null, null));
@@ -155,10 +128,10 @@
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Dashed lines appear in slots 12, 17 and 23. Slots 12 and 23 use 0.35 and 0.65, and
 			// slot 17 uses 0.5 and 0.5.
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), null, null, null, null, new DashStyle?(DashStyle.Dash), null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.35, 0.65, new DashStyle?(DashStyle.Dash));
 			array[12] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.5, 0.5, null);
 			array[13] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Slot 14 gets only what SetStyleEntry sets, with no line, fill or text format; slot
@@ -173,66 +146,45 @@
 			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.05), new double?(0.95), null, null, null, null, null, null, null, null, null, null, null);
 			array[16] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), null, new double?(9525.0), null, null, null, null, new DashStyle?(DashStyle.Dash), null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.5, 0.5, new DashStyle?(DashStyle.Dash));
 			array[17] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.35, 0.65, null);
 			array[18] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[19] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			// Slots 20 and 21 share one object, as slots 5 and 6 do.
 			array[20] = (array[21] = styleEntry);
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[22] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), null, null, null, null, new DashStyle?(DashStyle.Dash), null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.35, 0.65, new DashStyle?(DashStyle.Dash));
 			array[23] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
 			// Slot 24 is the only entry with a 14 font size; every other text format here uses 9.
 			// It also explicitly sets no capitalization, spacing 20 and baseline 0.
-			styleEntry._defRPr = new TextFormat(true)
+			SetStyle289TextEntry(ref styleEntry, new TextFormat(true)
 			{
 				FontSize = 14.0,
 				Kerning = 1200,
 				Capitalization = TextCaps.None,
 				Spacing = 20,
 				Baseline = 0.0
-			};
+			});
 			array[24] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 2, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// Slot 25's line sets a round cap but passes no join, unlike slot 9, which sets both.
 			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(9525.0), new LineCap?(LineCap.Round), null, null, null, null, null, null, null, null);
 			array[25] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[26] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Slot 27 repeats slot 13's line call and adds a Light1 fill.
-			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			ApplyStyle289TextLine(styleEntry, 0.5, 0.5, null);
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			array[27] = styleEntry;
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle289TextEntry(ref styleEntry, CreateStyle289TextFormat());
 			array[28] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			array[29] = styleEntry;
@@ -241,5 +193,42 @@
 			chartStyle.styleEntries = array;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Builds the text format that style 289 uses in slots 0 to 4, 10, 19, 22, 26 and 28: font
+		/// size 9 and kerning 1200. Slot 0 adds all-caps capitalization to the result.
+		/// </summary>
+		private static TextFormat CreateStyle289TextFormat()
+		{
+			// A new object on every call, so that a later change made through one slot does not
+			// show in the others. The object initializer runs after the TextFormat constructor,
+			// so these settings override its defaults.
+			return new TextFormat(true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200
+			};
+		}
+
+		/// <summary>
+		/// Sets up a text entry of style 289: the shared text color, which is Text1 with two
+		/// transform values of 0.5, and the given text format.
+		/// </summary>
+		private static void SetStyle289TextEntry(ref StyleEntry styleEntry, TextFormat textFormat)
+		{
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), null, null, null, null)), StyleEntryModifier.None);
+			// Assigned after SetStyleEntry, so the format goes onto the entry that call left.
+			styleEntry._defRPr = textFormat;
+		}
+
+		/// <summary>
+		/// Applies the plain Text1 line of style 289: width 9525 with no cap, style, alignment or
+		/// join. Slots 10 to 13, 17, 18, 23 and 27 differ only in the two transform values and the
+		/// dash; a null dash leaves the dash style unset.
+		/// </summary>
+		private static void ApplyStyle289TextLine(StyleEntry styleEntry, double firstTransform, double secondTransform, DashStyle? dashStyle)
+		{
+			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(firstTransform), new double?(secondTransform), null, new double?(9525.0), null, null, null, null, dashStyle, null, null, null, null);
+		}
 	}
 }
